The admin listings for products and stores are paged searches, but the tests only check them with a search that matches exactly one record on page one. Nothing shows that the total count covers every match, that a second page carries the rest, or that a search matching nothing answers an empty page. The shared helpers give every product or store a name of their own, so a test cannot make a group it can search for. Tests need to be able to create a named group, and these paging cases should be covered.

The two shared helpers, `SaveProduct` and `SaveStore`, each build a name by joining a fixed word ("Product " or "Store ") to a fresh GUID. They save the record, then find its id again by searching for that exact name. That works well for their job. Every record gets a name no other test can collide with, and the lookup always finds exactly one row. The side effect is that a test has no way to create several records that a single search finds together and nothing else does.

That is why the admin listings, `GetProductForAdmin` and `GetStoreForAdmin`, are only exercised trivially. Both take `Search`, `PageNumber` and `PageSize`. The product test asserts `totalRecords` is 1 for an exact name with `PageSize = 5`. The store helper only reads `stores[0]`. The paging itself is never tested: whether `totalRecords` counts all matches rather than only the page, whether page two holds the leftovers, and whether pages overlap.

Searching by the fixed word does not help. The database is shared by a whole collection of tests, and many of them call these helpers. A search for "Product " would match an unknown, growing number of rows, so no count could be asserted. A test needs a search term that matches its own records and nothing else.

The smallest fitting option is an optional trailing `prefix` parameter on both helpers. Its defaults are "Product " and "Store ", so the built name stays `prefix + GUID`. Every current call passes price, wholesale price and points positionally, and the flags either positionally or by name (`active: false`, `wholesale: true, commissionPercent: 10`). A new last optional parameter keeps all of those compiling and producing the same names. That matters because the promotion test asserts the gift's product name starts with "Product ", which still holds under the default.

A test that wants a group creates a per-test prefix such as "Paged " plus a GUID plus a space, and passes it for each record. Each record is still named uniquely, for example "Paged abc… def…", so the helper's exact-name lookup still finds exactly one row. A search for the prefix alone should then match only that group. This relies on the admin search matching on part of the name, which the existing exact-name lookups suggest but do not prove. It is probably a contains or starts-with match, and the new tests will confirm it.

I considered having the tests build their own names and post forms directly instead of widening the helpers. That would duplicate the product form handling and the id lookup, and those already live in one place. I also considered a separate "group" helper that saves N records at once. That hides too much, and prices or flags could no longer vary per record, which the store case needs.

To keep the paging assertions short, I want one private helper that fetches a page for either entity and returns the total together with the list of ids on that page. The URL pattern is `v1/{entity}/Get{entity}ForAdmin` for both. The array property differs: "products" for products, "stores" for stores. The helper picks it from the entity name. The store page probably carries `totalRecords` just as the product page does; the store paging test will check that.

For products, the test saves three records with the shared prefix at slightly different prices. It asks for page 1 and page 2 with `PageSize = 2`. The expected result is a total of 3 on both requests, two ids on the first page, one on the second, and the sorted ids of both pages together equal to the sorted ids that were saved. That last check also rules out overlap or a missing row, because three distinct saved ids can only equal three returned ids if none repeat. Under the present helpers this case cannot be written at all. With the new option, prefix "Paged X " and page size 2 should give total 3 with ids [a, b] on page 1 and [c] on page 2, in whatever order the listing sorts them. I compare sorted lists so the test does not depend on that order.

For stores, the same shape applies, with one variation the program already guarantees. The existing inactive-store test shows that the admin list includes inactive stores. The `SaveStore` helper itself finds an inactive store through the search listing, so searching returns inactive rows too. The group is therefore one plain store, one wholesale store with a commission, and one inactive store. The test expects all three across the two pages. If the admin search ever began hiding inactive stores, this would catch it. I do not do the same for products, because the code does not show whether inactive products belong in the admin search, and guessing would pin behaviour nobody has decided on.

A search that matches nothing is the other gap. A fresh "Nothing " plus a GUID string matches no record. For both entities I expect total 0 and an empty id list on page 1. One test loops over "Product" and "Store" so the two listings are held to the same rule. I do not assert anything for a page number past the last page. The code gives no hint whether that answers an empty page or an error, and the task is about the listing's own paging contract.

Edge cases for the prefix: I end it with a space so the GUID does not run into it, but nothing depends on that space. If the server trims the search, "Paged X" still matches only this test's group, because X is itself a GUID. Prices vary only so the records are not identical; nothing asserts them here. Points and wholesale prices stay at small valid values, like the existing callers.

The helper comments currently say "Saves a product with a unique name" and "Saves a store with a unique name". Those stay true in spirit, but they should now mention the prefix so a reader knows the option exists and that uniqueness comes from the suffix. I update both comments.

Nothing else has to change. Every external caller keeps its current argument list and gets the same id for the same kind of record. The new page helper is private to this test class. The new tests only call endpoints this class already calls, with the same request shape. Together the new cases pin down that `totalRecords` is the count of all matches, that the page size limits each page, that pages split the matches without overlap, that inactive stores count in the admin search, and that a search with no match answers zero and an empty list.

@@ -25,20 +25,28 @@
             return new Dictionary<string, string> { ["Name"] = name, ["Description"] = "d", ["Price"] = $"{price}", ["WholesalePrice"] = $"{wholesalePrice}", ["Points"] = $"{points}", ["Active"] = $"{active}" };
         }
 
-        // Saves a product with a unique name and answers its id
-        internal static async Task<int> SaveProduct(ApiFixture api, decimal price, decimal wholesalePrice, int points, bool active = true)
-        {
-            string name = "Product " + Guid.NewGuid().ToString("N");
+        // Saves a product named with the given prefix and a unique suffix and answers its id
+        internal static async Task<int> SaveProduct(ApiFixture api, decimal price, decimal wholesalePrice, int points, bool active = true, string prefix = "Product ")
+        {
+            string name = prefix + Guid.NewGuid().ToString("N");
             Assert.Equal(HttpStatusCode.OK, await PostForm(api, "v1/Product/SaveProduct", ProductForm(name, price, wholesalePrice, points, active)));
             return (await api.Data("v1/Product/GetDropDownProduct", new { Search = name }))[0].GetProperty("id").GetInt32();
         }
 
-        // Saves a store with a unique name and answers its id
-        internal static async Task<int> SaveStore(ApiFixture api, bool wholesale = false, decimal commissionPercent = 0, bool active = true)
-        {
-            string name = "Store " + Guid.NewGuid().ToString("N");
+        // Saves a store named with the given prefix and a unique suffix and answers its id
+        internal static async Task<int> SaveStore(ApiFixture api, bool wholesale = false, decimal commissionPercent = 0, bool active = true, string prefix = "Store ")
+        {
+            string name = prefix + Guid.NewGuid().ToString("N");
             await api.Data("v1/Store/SaveStore", new { Name = name, Address = "Av. 1", IsWholesale = wholesale, CommissionPercent = commissionPercent, Active = active });
             return (await api.Data("v1/Store/GetStoreForAdmin", new { Search = name, PageNumber = 1, PageSize = 5 })).GetProperty("stores")[0].GetProperty("id").GetInt32();
+        }
+
+        // Answers the total and the ids of one page of an admin search over "Product" or "Store"
+        private static async Task<(int Total, List<int> Ids)> AdminPage(ApiFixture api, string entity, string search, int pageNumber, int pageSize)
+        {
+            JsonElement page = await api.Data($"v1/{entity}/Get{entity}ForAdmin", new { Search = search, PageNumber = pageNumber, PageSize = pageSize });
+            string list = entity == "Product" ? "products" : "stores";
+            return (page.GetProperty("totalRecords").GetInt32(), page.GetProperty(list).EnumerateArray().Select(p => p.GetProperty("id").GetInt32()).ToList());
         }
 
         [Fact]
@@ -80,6 +88,24 @@
         }
 
         [Fact]
+        public async Task ProductAdmin_SearchPagesThroughEveryMatch()
+        {
+            string prefix = "Paged " + Guid.NewGuid().ToString("N") + " ";
+            var saved = new List<int>();
+            for (int i = 0; i < 3; i++)
+            {
+                saved.Add(await SaveProduct(_api, 10 + i, 5, 1, prefix: prefix));
+            }
+            (int total, List<int> first) = await AdminPage(_api, "Product", prefix, 1, 2);
+            (int totalAgain, List<int> second) = await AdminPage(_api, "Product", prefix, 2, 2);
+            Assert.Equal(3, total);
+            Assert.Equal(3, totalAgain);
+            Assert.Equal(2, first.Count);
+            Assert.Single(second);
+            Assert.Equal(saved.OrderBy(x => x), first.Concat(second).OrderBy(x => x));
+        }
+
+        [Fact]
         public async Task Product_UnknownIdAnswers400()
         {
             Assert.Equal(HttpStatusCode.BadRequest, (await _api.Call("v1/Product/GetProductForEdit", new { ProductId = 999999 })).Status);
@@ -136,6 +162,20 @@
             JsonElement index = await _api.Data("v1/Store/GetIndexInformationWholesale", new { StoreId = id });
             Assert.Equal("Shop " + id, index.GetProperty("storeName").GetString());
             Assert.Equal(0, index.GetProperty("purchasesCount").GetInt32() + index.GetProperty("pendingDeliveryCount").GetInt32() + index.GetProperty("pendingOrdersCount").GetInt32());
+        }
+
+        [Fact]
+        public async Task StoreAdmin_SearchPagesThroughEveryMatch_InactiveIncluded()
+        {
+            string prefix = "Paged " + Guid.NewGuid().ToString("N") + " ";
+            var saved = new List<int> { await SaveStore(_api, prefix: prefix), await SaveStore(_api, true, 3, prefix: prefix), await SaveStore(_api, active: false, prefix: prefix) };
+            (int total, List<int> first) = await AdminPage(_api, "Store", prefix, 1, 2);
+            (int totalAgain, List<int> second) = await AdminPage(_api, "Store", prefix, 2, 2);
+            Assert.Equal(3, total);
+            Assert.Equal(3, totalAgain);
+            Assert.Equal(2, first.Count);
+            Assert.Single(second);
+            Assert.Equal(saved.OrderBy(x => x), first.Concat(second).OrderBy(x => x));
         }
 
         [Fact]
@@ -159,5 +199,17 @@
             }
             Assert.Equal(HttpStatusCode.InternalServerError, (await _api.Call("v1/Store/UpdateStore", new { StoreId = 999999, Name = "x" })).Status);
         }
+
+        [Fact]
+        public async Task AdminSearch_NoMatchAnswersEmptyPage()
+        {
+            string search = "Nothing " + Guid.NewGuid().ToString("N");
+            foreach (string entity in new[] { "Product", "Store" })
+            {
+                (int total, List<int> ids) = await AdminPage(_api, entity, search, 1, 5);
+                Assert.Equal(0, total);
+                Assert.Empty(ids);
+            }
+        }
     }
 }
